The test harness can only send the avatar past the top of the level once per call. Tests for missions and achievements that count several loops in one run have to repeat the jumps themselves. They also have to know to let the game run between climbs. The helper should be able to climb past the top a given number of times, with one loop still the default.

Today `ClimbPastTheTop` runs the cheat command "key UpArrow" five times in a row. Its comment says that is five jumps of 2000 up, which is past the top of the level, so the run loops. That covers one loop and nothing more. The existing callers rely on exactly that: one hazard test checks `numLoopsThisRun == 1` afterwards. A mission that counts loops in a single run cannot be reached without copying the jump loop into the test.

Calling the helper twice from a test is not enough either. If the wrap to the bottom happens in the game's own update, a second batch of jumps fired in the same frame probably just pushes the avatar further up instead of starting a second loop. So I give the helper an optional `loops` count, defaulting to 1. Each extra climb first lets the game run one frame with `Host.Step(1)`, the same stepping call `Start` already uses. That gives the loop a chance to register before the next five jumps. One frame is probably enough, because the loop most likely happens in the avatar's update. If it turns out to need more, the step count is the single thing to raise.

The step is taken only between climbs, never before the first and never after the last. With no argument, the helper still runs exactly five "key UpArrow" commands and nothing else, which is identical to today. The HazardTests and MissionTests callers keep getting one loop. With `loops: 2` the helper sends five jumps, steps one frame, then sends five more. `numLoopsThisRun` should then read 2 once the test steps the game as it does now. A value of 0 or less sends no jumps at all, which is a reasonable reading of asking for no loops.

The comment above the method needs to describe the count and the frame between climbs. A test that climbs twice and checks `numLoopsThisRun == 2` would pin the new behaviour down.

@@ -80,12 +80,20 @@
 		return g;
 	}
 
-	// Five cheat jumps of 2000 up: past the top of the level, so the run loops.
-	public static void ClimbPastTheTop()
+	// Five cheat jumps of 2000 up: past the top of the level, so the run loops. With loops above 1 the climb repeats,
+	// stepping one frame before each further climb so the game wraps the avatar first; loops of 0 or less jumps not at all.
+	public static void ClimbPastTheTop(int loops = 1)
 	{
-		for (int i = 0; i < 5; i++)
+		for (int loop = 0; loop < loops; loop++)
 		{
-			Commands.Run("key UpArrow");
+			if (loop > 0)
+			{
+				Host.Step(1);
+			}
+			for (int i = 0; i < 5; i++)
+			{
+				Commands.Run("key UpArrow");
+			}
 		}
 	}
 }
